When a rack is saved with a barcode that is already in use, the duplicate question gives only the barcode and the slot label, so the user cannot tell which rack holds it. If the same barcode is typed into two slots of one rack, nothing is said about that repetition, and a value that clashes elsewhere is asked about once per slot. The question should say where else the barcode is used: the racks, with their slots, and other slots of the rack being saved. Each barcode should be asked about only once per save. Answering No must still stop the save.

The barcode part of validation has two layers. IsValidCaseUniqBarcode walks r_bcode1, r_bcode2 and r_bcode3 and calls a private IsValidCaseUniq for each. That method builds a condition that looks for the value in any of the three columns, asks IsExistRow whether a row matches, and on a match shows a Yes/No question with No as the default. The question is built from the barcode and the slot label, and nothing else goes into it.

That is thin information for a decision. The condition already identifies the racks involved, but IsExistRow reduces them to a yes or no, so the code never learns which rack matched. A user who sees the question has to answer blind or go and search the rack list by hand. A duplicate is deliberately not a hard error here, so the quality of the answer depends entirely on what the question says.

The second gap is inside the rack itself. In EDIT mode the condition starts with the key being different from the row's own code, which is right for a barcode the rack already owns, but it also hides the rack's other slots. In ADDNEW mode the new row is not stored yet, so the query cannot find it either. Either way, a value typed into two slots of one rack is never compared with its twin.

The third point is repetition. The loop treats each slot in isolation, so when two changed slots carry the same value and another rack has it, the user gets the same question twice, differing only in the slot label.

Take a concrete case. Rack 5, named A-01, holds R100 in r_bcode2, and a new rack is entered with R100 in both r_bcode1 and r_bcode3. Under the present lines the first slot finds rack 5 and asks; after Yes, the third slot finds rack 5 and asks again. Neither question mentions rack 5, or that the new rack repeats the value itself. With the new lines there is one question, for the first slot, followed by two lines: "- 현재 랙" with the third slot's label in brackets, and "- [5] A-01" with the second slot's label in brackets.

The other case is an edit. Rack 7 has R200 stored in r_bcode1, no other rack uses it, and the user types R200 into r_bcode2. Today the condition excludes code 7, IsExistRow finds nothing, and the value passes silently. Afterwards r_bcode2 is compared with the row's other slots, r_bcode1 matches, and the user is asked, with one line pointing at the first slot of the current rack.

I keep IsExistRow as the judge of whether another rack conflicts, instead of replacing it with the query that fetches the racks. The definition of a conflict between racks then stays exactly as it is, and a save without one costs no additional query. The fetch runs only after a match, reuses the very same condition, and serves purely to explain. If it returns no table or no rows, the question still appears, just without rack lines, because the flag that a repetition exists is set before the fetch.

Remembering handled values needs care in one spot. If unchanged slots went into the remembered list too, the rack 7 example would break: r_bcode1 is unchanged and would register R200, and r_bcode2 would then be skipped. So the test for a modified field moves from the per-slot method into the loop, and only slots that pass it are remembered. An unchanged slot is still never queried or asked about, so a duplicate accepted long ago does not come back on every unrelated edit of the rack.

Comparing text in C# next to a database comparison raises the question of case. Within the row I compare exactly, since two values that differ in case are different entries as typed. For labelling the slots of another rack I ignore case, because the database has already decided that the row matches and may have done so without regard to case, depending on its collation. If no slot equals the value even then, for instance because of padding, the rack is listed without a slot label, which is still useful.

The list must not grow without limit, because a carelessly reused barcode could sit on many racks and a message box does not scroll. I cap it at five racks in code order and read one more than that, so that a closing "..." can show that the list is incomplete. Five is a judgement call; it needs to be enough to recognise the problem and is not meant as a report.

I considered folding all three slots into a single question. The existing text in Str03913 is formatted with one value and one label, and the title in Str03914 with one label, so a combined message would need new wording and would force one answer onto unrelated barcodes. Asking per distinct value keeps the existing texts and the No default, and the locations simply follow beneath. When two slots share a value, the question carries the label of the first changed one and the other slot appears in the list.

The column names become a shared array, because the loop, the comparison within the row and the fetch all need them in the same order as the labels. The labels stay in the keys array inside the loop method, read from resources on each check, and are passed down. The per-slot method gets a name of its own, since it now takes a slot index and no longer resembles the general uniqueness check called for the name and code. It is private, so no other class can depend on the old name.

Callers keep the same contract. The rack save window calls IsValidInput and then saves with the checked flag set to true, so the question most likely appears once per attempt. An empty slot is still accepted without a question, and any number of racks can leave the same slot blank. The comments that describe barcodes as having to be unique, or the own row as simply excluded, need adjusting to match.

A test should pin down the two examples above, including the number of questions and the lines shown. It should also cover a No answer making validation fail, two empty slots passing silently, an unchanged duplicate staying quiet while the name is edited, and two slots with different clashing values giving two questions. For the cap, five matching racks should be listed without the closing dots and six should give five racks plus the dots.

@@ -1,6 +1,8 @@
 /*
  * Manages WMS rack records in wms_rack: validation, insert with a generated code, full-row update
  * and guarded delete, plus read helpers for names, combo boxes and the first rack of a storehouse.
+ * A barcode entered a second time, on another rack or in another slot of the same rack, passes
+ * validation only after the user confirms a question that says where else it is used.
  * Rack names are kept in a MemoryCache dictionary under WmsRackTable.Names. GetName fills that
  * dictionary from the table on first use and extends it per lookup, and UpdateRow patches it when
  * a cached name changes; the entry expires 10 minutes after its last Add or Set. First-rack
@@ -34,6 +36,15 @@
         const int CODE_MAX = 1000000;
         const string TABLE_NAME = "wms_rack";
         const string CODE_FIELD = "code";
+
+        /// <summary>
+        /// The barcode slots of a rack, in the order in which they are checked.
+        /// </summary>
+        static readonly string[] BARCODE_FIELDS = new string[] { "r_bcode1", "r_bcode2", "r_bcode3" };
+        /// <summary>
+        /// Most racks listed in the duplicate barcode question.
+        /// </summary>
+        const int MAX_BARCODE_HOLDERS = 5;
 
         public int Office_code = -1;
         public WmsRackTable(Database _db)
@@ -215,7 +226,7 @@
 
             // Checks stop at the first failure. Name, storehouse and the three category codes are
             // required; lengths are checked next (name 70, barcodes 50, remarks 100); then the
-            // name and every barcode must be unique.
+            // name must be unique and the user must confirm every repeated barcode.
             if (IsValidCaseRequired(Properties.Resources.Str08459, "name", _dtRow) == false)
             {
                 return false;
@@ -301,14 +312,30 @@
 
         private bool IsValidCaseUniqBarcode(DataRow _dtRow, SaveMode _saveMode)
         {
-            // The two arrays are parallel, so label i belongs to column i. The first barcode that
-            // the user does not accept as a duplicate stops the loop.
+            // Label i belongs to BARCODE_FIELDS[i]. The first barcode that the user does not accept
+            // as a duplicate stops the loop.
             string[] keys = new string[] { Properties.Resources.Str08448, Properties.Resources.Str08449, Properties.Resources.Str08450 };
-            string[] columns = new string[] { "r_bcode1", "r_bcode2", "r_bcode3" };
-
-            for (int i = 0; i < keys.Length; i++)
-            {
-                if (IsValidCaseUniq(keys[i].ToString(), columns[i].ToString(), _dtRow, _saveMode) == false)
+            List<string> checkedBarcodes = new List<string>();
+
+            for (int i = 0; i < BARCODE_FIELDS.Length; i++)
+            {
+                // 변경 없으면 uniq 체크 할필요가 없다.
+                if (IsModifiedRowItem(_dtRow, BARCODE_FIELDS[i]) == false)
+                {
+                    // An unchanged slot cannot introduce a new duplicate, so no query is run for it.
+                    continue;
+                }
+
+                // Each value is handled once per check. Unchanged slots are not remembered, so a
+                // changed slot that repeats one of them is still asked about.
+                string barcode = _dtRow[BARCODE_FIELDS[i]].ToString();
+                if (checkedBarcodes.Contains(barcode))
+                {
+                    continue;
+                }
+                checkedBarcodes.Add(barcode);
+
+                if (IsValidBarcodeSlot(keys, i, _dtRow, _saveMode) == false)
                 {
                     return false;
                 }
@@ -317,18 +344,12 @@
         }
 
         /// <summary>
-        /// IsValidUniq
-        /// </summary>
-        private bool IsValidCaseUniq(string _title, string _field, DataRow _dtRow, SaveMode _saveMode)
-        {
-            // 변경 없으면 uniq 체크 할필요가 없다.
-            if (IsModifiedRowItem(_dtRow, _field) == false)
-            {
-                // An unchanged field cannot introduce a new duplicate, so no query is run for it.
-                return true;
-            }
-
-            string fieldValue = _dtRow[_field].ToString();
+        /// Checks the barcode in slot _slot against the other slots of the same rack and against
+        /// all other racks, and asks the user when it is repeated.
+        /// </summary>
+        private bool IsValidBarcodeSlot(string[] _titles, int _slot, DataRow _dtRow, SaveMode _saveMode)
+        {
+            string fieldValue = _dtRow[BARCODE_FIELDS[_slot]].ToString();
             // Backslashes and single quotes are doubled before the value goes into the literal;
             // for example, a'b becomes a''b.
             string sqlValue = fieldValue.Replace("\\", "\\\\").Replace("'", "''");
@@ -338,7 +359,8 @@
 
             string sSql = string.Empty;
             // In EDIT mode the rack's own row is excluded by code, so keeping its own barcode is
-            // not a conflict. In ADDNEW mode every rack is searched.
+            // not a conflict; its other slots are compared separately below. In ADDNEW mode every
+            // rack is searched.
             if (_saveMode == SaveMode.EDIT)
             {
                 sSql = string.Format("{0} <> {1}", KeyField, _dtRow[KeyField]);
@@ -355,26 +377,101 @@
             {
                 return true;
             }
+
+            List<string> places = new List<string>();
+            List<string> sameRack = GetSlotTitles(_titles, _dtRow, fieldValue, _slot, StringComparison.Ordinal);
+            if (sameRack.Count > 0)
+            {
+                places.Add("현재 랙 (" + string.Join(", ", sameRack) + ")");
+            }
+
+            bool isRepeated = places.Count > 0;
             if (GVar.Db.IsExistRow(TableName, sSql))
             {
-                // A duplicate is not a hard error. The user is asked Yes or No with No as the
-                // default, and only Yes lets the value through.
-                if (MessageBox.Show(
-                                        string.Format(Properties.Resources.Str03913, fieldValue, _title)
-                                        , string.Format(Properties.Resources.Str03914, _title)
-                                        , MessageBoxButton.YesNo
-                                        , MessageBoxImage.Question
-                                        , MessageBoxResult.No) == MessageBoxResult.Yes)
-                {
-                    return true;
-                }
-            }
-            else
+                // Set before the racks are read, so the question is asked even if none can be listed.
+                isRepeated = true;
+                places.AddRange(GetBarcodeHolders(_titles, fieldValue, sSql));
+            }
+            if (isRepeated == false)
             {
                 return true;
             }
-            // Reached only when a duplicate exists and the user answered No.
-            return false;
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendFormat(Properties.Resources.Str03913, fieldValue, _titles[_slot]);
+            foreach (string place in places)
+            {
+                sbMessage.AppendLine();
+                sbMessage.Append("- " + place);
+            }
+
+            // A duplicate is not a hard error. The user is asked Yes or No with No as the
+            // default, and only Yes lets the value through.
+            return MessageBox.Show(
+                                    sbMessage.ToString()
+                                    , string.Format(Properties.Resources.Str03914, _titles[_slot])
+                                    , MessageBoxButton.YesNo
+                                    , MessageBoxImage.Question
+                                    , MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the racks that match _sqlWhere as "[code] name (slot labels)". A closing "..."
+        /// stands for the racks beyond MAX_BARCODE_HOLDERS.
+        /// </summary>
+        private List<string> GetBarcodeHolders(string[] _titles, string _barcode, string _sqlWhere)
+        {
+            List<string> holders = new List<string>();
+
+            // One rack more than is listed is read, only to know whether the list is complete.
+            string sSql = string.Format("SELECT code, name, {0} FROM {1}", string.Join(", ", BARCODE_FIELDS), TableName);
+            sSql += " WHERE " + _sqlWhere;
+            sSql += " ORDER BY code";
+            sSql += " LIMIT 0, " + (MAX_BARCODE_HOLDERS + 1).ToString();
+
+            DataTable dtTable = GVar.Db.GetDataTable(sSql, true);
+            if (dtTable == null)
+            {
+                return holders;
+            }
+
+            foreach (DataRow row in dtTable.Rows)
+            {
+                if (holders.Count == MAX_BARCODE_HOLDERS)
+                {
+                    holders.Add("...");
+                    break;
+                }
+
+                string holder = string.Format("[{0}] {1}", row[CODE_FIELD], row["name"]);
+                // The database may have matched without regard to case, so case is ignored here.
+                List<string> slots = GetSlotTitles(_titles, row, _barcode, -1, StringComparison.OrdinalIgnoreCase);
+                if (slots.Count > 0)
+                {
+                    holder += " (" + string.Join(", ", slots) + ")";
+                }
+                holders.Add(holder);
+            }
+            dtTable.Dispose();
+
+            return holders;
+        }
+
+        /// <summary>
+        /// Returns the labels of the slots of _row that hold _barcode, except slot _skipSlot; -1
+        /// skips none.
+        /// </summary>
+        private List<string> GetSlotTitles(string[] _titles, DataRow _row, string _barcode, int _skipSlot, StringComparison _comparison)
+        {
+            List<string> slots = new List<string>();
+            for (int i = 0; i < BARCODE_FIELDS.Length; i++)
+            {
+                if (i != _skipSlot && string.Equals(_row[BARCODE_FIELDS[i]].ToString(), _barcode, _comparison))
+                {
+                    slots.Add(_titles[i]);
+                }
+            }
+            return slots;
         }
 
         #region
